The set-password test stops once home lists plans and the site holds the new password and flag. It never shows that the user can come back with that password. Cover the next sign-in too, so a password that is stored but unusable, or still treated as issued, gets caught.

The test ends with two checks on the site's user object: `Password` equals "MyOwn123" and `HasOwnPassword` is true. Before that it waits for home to list plans, but that home page belongs to the session in which the password was set. Nothing there exercises the stored values. What the user cares about is the next sign-in, where the chosen password has to be accepted without another request to replace it.

I extend this test instead of writing a separate one, because a separate one would have to repeat the whole set-password flow just to reach the same starting point, in both the JSON and the XML run. The continuation signs out, waits for the sign-in page, signs in as the same user with "MyOwn123" and waits for plans again. `SignInToPasswordSet` can't do the last part, since it goes on to expect the message about setting a new password. Its first three steps, two entries and a tap, are exactly what I need, so they move into a small helper, `SubmitSignIn`, that both paths share. `SignInToPasswordSet` still performs the same steps in the same order.

Suppose the site stores "MyOwn123" and sets the flag, but its sign-in still rejects that password. The present test passes, because both assertions hold. With the continuation, home never follows the second sign-in and the wait for it fails. If the password is accepted but the app still asks to replace it, the continuation answers no popup at that point, so the app probably stays short of home and the test fails there as well. When everything works, the second wait ends with plans listed, as the first one does.

Waiting for `SignInView` after signing out matters: without it, the later wait for `HomeView` could be met by the page from the first session. The sign-in page may already carry the last username; typing it again should be harmless, assuming the driver replaces an entry's text, which still has to be checked.

@@ -73,6 +73,14 @@
             WaitForPlans(AppDriver.WaitForPage<HomeView>());
             Assert.Equal("MyOwn123", user.Password);
             Assert.True(user.HasOwnPassword);
+
+            // The chosen password must also work for the next sign-in. No popup is answered after
+            // it, because the site should no longer ask for the password to be replaced.
+            AppDriver.TapMenuItem(LocalizedResources.View_SignOutMenuLabel);
+            AppDriver.Answer(true);
+            AppDriver.WaitForPage<SignInView>();
+            SubmitSignIn("asmith", "MyOwn123");
+            WaitForPlans(AppDriver.WaitForPage<HomeView>());
         }
 
         [Theory]
@@ -218,12 +226,18 @@
         /// </summary>
         private static void WaitForPlans(HomeView home) => Assert.True(AppDriver.WaitFor(() => ((HomeViewModel)home.BindingContext).Items?.Count > 0));
 
-        /// <summary>Signs in with a password the site issued, agrees to replace it and shows the page that sets one.</summary>
-        private static void SignInToPasswordSet(string username, string password)
+        /// <summary>Fills in the sign-in page and taps its button; the caller checks what follows.</summary>
+        private static void SubmitSignIn(string username, string password)
         {
             AppDriver.Type(LocalizedResources.SignInView_UsernameLabel, username);
             AppDriver.Type(LocalizedResources.SignInView_PasswordLabel, password);
             AppDriver.Tap(LocalizedResources.SignInView_SignInButtonLabel);
+        }
+
+        /// <summary>Signs in with a password the site issued, agrees to replace it and shows the page that sets one.</summary>
+        private static void SignInToPasswordSet(string username, string password)
+        {
+            SubmitSignIn(username, password);
             // Answering yes accepts replacing the issued password, and that leads to
             // PasswordSetView.
             Assert.Equal(LocalizedResources.UserInteractionService_SetNewPasswordMessage, AppDriver.Answer(true).Message);
